Checking whether the selected drivers form a combo creates short-lived garbage for every combo entry it examines, even for entries that fail at the first member. The cost grows with the combo table and is paid on every scan, which invites collection hitches in the UI. The check should examine entries without allocating per entry, and return exactly the same combo as today.

The combo check takes each entry as `combo` and walks five nested conditions. A member slot is met when it is "0" or when `driverList.Exists` finds a driver with that Id. Each of the five lambdas captures `combo`, which is declared inside the loop body, so every iteration needs its own object to hold the captured variable. Every `Exists` call that is reached then builds a new delegate on top of it. None of this survives the iteration. The loop only stops at a match, so a selection that forms no combo pays for the whole table. The driver selection screen opens the overview with the currently selected drivers, so this probably runs each time a player looks at the panel.

Two entries show the cost. Take drivers with ids 12, 34 and 56. An entry with members 12, 34, 0, 0, 0 currently allocates one capture object and two delegates, then sets `effectId` to its `BuffId` and breaks. An entry with members 99, 0, 0, 0, 0 allocates one capture object and one delegate, fails on `Member1` and moves on. With the new lines, the first entry still matches and yields the same `BuffId`, the second still fails on `Member1`, and neither allocates anything in the member test.

I move the slot test into a small private static helper, `IsMemberMet`, which takes the list and the member string and uses an indexed loop. With no lambda left, `combo` is no longer captured and the holder object disappears along with the delegates. Putting the ids in a `HashSet` once per call is the obvious alternative, but it trades many small allocations for one larger one and hashes strings to search a selection that is probably only a handful of drivers. A linear walk over such a short list is cheap and needs no setup. Caching results between calls would raise invalidation questions that this cost does not justify.

The order of evaluation has to stay the same. Chaining the five calls with `&&` tests `Member1` through `Member5` in turn and stops at the first unmet one, just as the nesting does. Inside the helper, `met` starts as true for "0", and the loop condition tests it before touching `driverList.Count`, so a "0" slot still never reads the list. A driver found early ends the walk, as `Exists` does. An entry whose five slots are all "0" still matches any selection, and an empty `BuffId` still breaks out and makes the method return false.

Tests should pin the results, since those must not move: a full match with an extra driver present, a miss on the first member, a miss on `Member5` only, an all-"0" entry, and an empty driver list against an entry with a real member. A profiler check that a scan without a match no longer allocates in proportion to the number of entries would cover the purpose itself.

@@ -293,6 +293,21 @@
             }
         }
 
+        /// <summary>
+        /// Check one combo member slot: met when it is "0" or equals the Id of a driver in the list
+        /// </summary>
+        private static bool IsMemberMet(List<Driver> driverList, string member)
+        {
+            // A plain loop: a capturing lambda here would allocate for every combo entry scanned.
+            bool met = (member == "0");
+            for (int i = 0; !met && i < driverList.Count; ++i)
+            {
+                met = (driverList[i].Id == member);
+            }
+
+            return met;
+        }
+
         private void ClearItem()
         {
             for (int i = 0; i < mSkillItemList.Count; ++i)
@@ -327,22 +342,14 @@
             {
                 DriverComboElement combo = item.Value;
                 
-                if (combo.Member1 == "0" || driverList.Exists(d => d.Id == combo.Member1))
-                {   
-                    if (combo.Member2 == "0" || driverList.Exists(d => d.Id == combo.Member2))
-                    {
-                        if (combo.Member3 == "0" || driverList.Exists(d => d.Id == combo.Member3))
-                        {
-                            if (combo.Member4 == "0" || driverList.Exists(d => d.Id == combo.Member4))
-                            {
-                                if (combo.Member5 == "0" || driverList.Exists(d => d.Id == combo.Member5))
-                                {
-                                    effectId = combo.BuffId;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                if (IsMemberMet(driverList, combo.Member1) &&
+                    IsMemberMet(driverList, combo.Member2) &&
+                    IsMemberMet(driverList, combo.Member3) &&
+                    IsMemberMet(driverList, combo.Member4) &&
+                    IsMemberMet(driverList, combo.Member5))
+                {
+                    effectId = combo.BuffId;
+                    break;
                 }
             }
 
